Interpolating an MMatrix3x4 between two matrices uses the parameter exactly as given. Anything below 0.0 or above 1.0 therefore extrapolates past both inputs. Callers who drive the parameter from a running value, such as elapsed time or a step counter, must limit or wrap it themselves before every call, and it is easy to get negative values wrong.

Let callers choose per call what happens outside 0.0 to 1.0: extrapolate, stop at the nearest end, start over, or run back and forth. An undefined choice should be rejected without touching the matrix. Existing interpolation calls must keep their results.

The present Interpolate takes iParam and two source matrices, and its documentation gives the formula (1.0-iParam)*iMat0 + iParam*iMat1. The body turns both sources into native pointers and passes the parameter straight to Matrix34Interpolate. The comment there says outright that values outside 0 to 1 go to native code as they are. So the wrapper has exactly one policy for out-of-range values, and that policy is extrapolation.

That policy is reasonable as a default, because the formula is well defined for any finite number and some callers may want to overshoot. It becomes awkward when the parameter comes from something that keeps growing. With 1.25 the formula gives -0.25 times iMat0 plus 1.25 times iMat1, a matrix beyond the second input. Nothing signals this, since by that formula the result is an ordinary set of numbers.

The need is for a choice, not a correction. Changing the existing method to limit its input would silently alter results for anyone relying on extrapolation today. I therefore leave its signature, its two pointer conversions and its native call alone, and add an overload with a fourth argument that states the policy. A three-argument call still binds to the method it binds to now and hands over the same parameter.

Four policies cover the ordinary uses. Unlimited is what happens today, so code that picks a policy at run time can name it too. Clamp holds the nearest end, which suits a motion that stops. Repeat starts over at iMat0 after each whole step, and Mirror runs forwards and then backwards. A single boolean for limiting would be smaller, but the two cyclic cases are the ones where callers most easily slip on negative input, so leaving them out would miss half the point.

I make the choice an enum nested in the class, next to the handle field. It only has meaning together with this class's interpolation, and nesting keeps a new general-sounding type name out of the ZalviRio.Math namespace. The class is partial, so I still have to check that no other part already declares a member called InterpolationRange; a clash would show up at compile time in any case.

Another option would be a setting stored on the matrix that Interpolate consults. I decide against it. The field shown here is only a handle to a native object, and a policy kept beside it would belong to the wrapper and not to the matrix data. Two wrappers around the same native pointer could then interpolate differently, and a reader of an Interpolate call could not tell which rule applies. An argument at the call keeps the rule in plain sight.

There is one cost to this. Callers in the program hold these objects in variables typed IMMatrix3x4, and the overload exists only on the class, so they need an MMatrix3x4 variable to use it. Adding a member to the interface would oblige every other implementer to supply it, which is too much for an optional convenience. The source matrices stay typed as the interface, so only the target is affected.

The overload maps the parameter and then calls the three-argument Interpolate instead of the native function. That keeps a single place where pointers are taken and the native routine is entered. It also matters because Interpolate is virtual: a derived class that overrides it probably expects all interpolation to pass through its override, and a second direct path to native code would bypass it.

The mapping itself is pure arithmetic, so it goes into a private static helper. Clamp is two comparisons. Repeat subtracts the floor of the value, and Mirror reduces the value to a cycle of length two and reflects the upper half. I use floor and not the remainder operator because the remainder keeps the sign of its left operand: -0.25 % 1.0 is -0.25, which is still out of range, whereas -0.25 minus its floor of -1 gives 0.75.

Working 1.25 through the policies shows the difference. Unlimited passes 1.25 on, as today. Clamp passes 1.0, which by the formula is iMat1. Repeat passes 0.25, so the result is 0.75 times iMat0 plus 0.25 times iMat1. Mirror takes a cycle position of 1.25 and reflects it to 0.75. For -0.25 the four values are -0.25, 0.0, 0.75 and 0.25; in the Mirror case the cycle position is 1.75 before reflection.

The ends deserve care. Under Repeat, exactly 1.0 maps to 0.0 and so yields iMat0, because the end of one pass is the start of the next. Someone animating from 0.0 to 1.0 inclusive might be surprised by that final frame, so the enum documentation says it. Mirror keeps 1.0 as 1.0 and returns to 0.0 at 2.0, and Clamp leaves both ends as they are.

NaN fails both comparisons in Clamp and passes through, and the floor arithmetic also gives NaN, so a broken input stays as recognisable as it is now instead of becoming a plausible end value. Infinity is different: Clamp turns it into 0.0 or 1.0 depending on sign, while Repeat and Mirror give NaN, since an infinite value has no position within a cycle. I see no better answer for those two and do not add special handling.

An enum variable can hold a number that has no name, so the helper throws ArgumentOutOfRangeException for anything it does not know. Falling back to extrapolation would hide the mistake. Because the mapping is evaluated before the inner Interpolate is called, the target matrix is untouched when this happens. One naming trap also sits here: inside the namespace ZalviRio.Math, a bare Math refers to that namespace, so Floor has to be reached through global::System.Math.

Tests should pin the mapped behaviour by comparing against the three-argument call: 1.25 with Repeat must equal a plain interpolation at 0.25, and -0.25 with Mirror must equal one at 0.25 too. The exact ends 0.0, 1.0 and 2.0 should be covered for every policy, above all Repeat at 1.0. A further case should pass an undefined value and confirm both the exception and an unchanged target. Finally, Unlimited at 1.25 should match the old call, which guards the promise that the default does not move. All these values are exact in binary, so the comparisons need no tolerance.

@@ -7,7 +7,9 @@
 namespace ZalviRio.Math
 {
   /// <summary>
-  /// Contains the .NET wrapper for the native object Matrix3x4
+  /// Contains the .NET wrapper for the native object Matrix3x4.
+  /// The handling of interpolation parameters outside 0.0 to 1.0 can be chosen per call,
+  /// see <see cref="MMatrix3x4.InterpolationRange"/>.
   /// </summary>
   public partial class MMatrix3x4 : IMMatrix3x4
   {
@@ -15,6 +17,33 @@
     /// Contains a Matrix3x4 (native object, which will be destroyed, when this object will be GC'ed)
     /// </summary>
     private readonly global::NativeMatrix3x4Handle m_Matrix3x4;
+
+    /// <summary>
+    /// Selects how an interpolation parameter outside 0.0 to 1.0 is handled
+    /// </summary>
+    public enum InterpolationRange
+    {
+      /// <summary>
+      /// The parameter is used as it is, values outside 0.0 to 1.0 extrapolate
+      /// </summary>
+      Unlimited = 0,
+
+      /// <summary>
+      /// Values below 0.0 are treated as 0.0, values above 1.0 are treated as 1.0
+      /// </summary>
+      Clamp = 1,
+
+      /// <summary>
+      /// The interpolation starts over after each whole step (1.25 is treated as 0.25).
+      /// Exactly 1.0 is already the start of the next pass and is treated as 0.0.
+      /// </summary>
+      Repeat = 2,
+
+      /// <summary>
+      /// The interpolation runs forwards and backwards in turn (1.25 is treated as 0.75)
+      /// </summary>
+      Mirror = 3
+    }
 
     /// <summary>
     /// Checks, if the Matrices Mat1 and Mat2 are equal (operator == overloaded)
@@ -82,8 +111,9 @@
     /// <summary>
     /// Interpolates between two matrices 
     /// this = (1.0-iParam)*iMat0 + iParam*iMat1
-    /// </summary>
-    /// <param name="iParam">Interpolation parameter</param>
+    /// Values of iParam outside 0.0 to 1.0 extrapolate beyond the two matrices.
+    /// </summary>
+    /// <param name="iParam">Interpolation parameter, used as it is</param>
     /// <param name="iMat0">First matrix (iParam=0.0)</param>
     /// <param name="iMat1">Second matrix (iParam=1.0)</param>
     public virtual unsafe void Interpolate(double iParam, IMMatrix3x4 iMat0, IMMatrix3x4 iMat1)
@@ -94,7 +124,27 @@
       var pMat1 = (Matrix3x4*)iMat1.get();
       // Example: with iParam 0.25 the result is 0.75 times iMat0 plus 0.25 times iMat1. The
       // parameter is passed on unchecked, so values outside 0 to 1 go to native code as they are.
+      // The overload with an InterpolationRange maps the parameter first and then calls this one.
       global::Module1.Matrix34Interpolate(this.getMatrix3x4(), iParam, pMat0, pMat1);
+    }
+
+    /// <summary>
+    /// Interpolates between two matrices with a selectable handling of
+    /// parameters outside 0.0 to 1.0
+    /// </summary>
+    /// <param name="iParam">Interpolation parameter, mapped according to iRange</param>
+    /// <param name="iMat0">First matrix (mapped parameter = 0.0)</param>
+    /// <param name="iMat1">Second matrix (mapped parameter = 1.0)</param>
+    /// <param name="iRange">Handling of parameters outside 0.0 to 1.0</param>
+    /// <exception cref="ArgumentOutOfRangeException">iRange is not a defined value</exception>
+    public virtual void Interpolate(
+      double iParam,
+      IMMatrix3x4 iMat0,
+      IMMatrix3x4 iMat1,
+      InterpolationRange iRange)
+    {
+      // The mapping runs first, so an undefined iRange throws before this matrix is changed.
+      this.Interpolate(MapInterpolationParam(iParam, iRange), iMat0, iMat1);
     }
 
     /// <summary>
@@ -153,6 +203,38 @@
 
     public void ReservedMatrix3x4()
     {
+    }
+
+    /// <summary>
+    /// Maps an interpolation parameter according to the given range handling
+    /// </summary>
+    /// <param name="iParam">Interpolation parameter</param>
+    /// <param name="iRange">Handling of parameters outside 0.0 to 1.0</param>
+    /// <returns>The parameter to interpolate with</returns>
+    private static double MapInterpolationParam(double iParam, InterpolationRange iRange)
+    {
+      switch (iRange)
+      {
+        case InterpolationRange.Unlimited:
+          return iParam;
+        case InterpolationRange.Clamp:
+          // NaN fails both comparisons and is passed on unchanged.
+          if (iParam < 0.0)
+          {
+            return 0.0;
+          }
+          return iParam > 1.0 ? 1.0 : iParam;
+        case InterpolationRange.Repeat:
+          // Floor rounds towards minus infinity, so -0.25 becomes 0.75. The full name is needed
+          // because Math alone means the namespace ZalviRio.Math here.
+          return iParam - global::System.Math.Floor(iParam);
+        case InterpolationRange.Mirror:
+          // One cycle is 2.0 long: forwards up to 1.0, then backwards to 0.0.
+          double cycle = iParam - 2.0 * global::System.Math.Floor(iParam / 2.0);
+          return cycle > 1.0 ? 2.0 - cycle : cycle;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(iRange), iRange, "Unknown interpolation range.");
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
